Whenever the diary list reaches its last row and the next page loads, the page unbinds the ListView and rebinds it to the same list just to make the new rows appear. That rebuilds every row and typically throws the reader back to the top mid-scroll. Appended diaries should simply show up below the existing ones. A pull-to-refresh that fails should still leave the old entries on screen, as it does now.

Today the items live in a plain List<DiaryModel>. A List raises no change notifications, so after GetMoreDiary appends a page it sets ListView.ItemsSource to null and then back to _DiaryModels. The comment there admits this is a trick. For a ListView that amounts to a full reset. Every cell is recreated, and the scroll position is usually lost, which hurts most here: loading is started by ListView_ItemAppearing exactly when the user scrolls to the bottom.

The usual fix is an ObservableCollection<DiaryModel>. The existing foreach that adds each model then raises one Add notification per item, and the ListView inserts rows in place. This needs the System.Collections.ObjectModel import, the field type, and the two spots that create a fresh list: the first load in OnAppearing and the reset in Refresh. Clearing the existing collection in Refresh would be the obvious alternative, but it would not behave the same. Refresh builds a new list, and the old one stays bound until a fetch succeeds. If the request fails, GetMoreDiary only shows its alert and the old diaries remain visible. Clearing in place would blank the list on a network error.

To keep that, the binding is not made where the collection is created. After appending, GetMoreDiary assigns ItemsSource only when it does not already reference _DiaryModels. On the first load and after a successful refresh that is one assignment to a new collection. Showing the newest page from the top is wanted in that case. On every later page it is skipped, and the notifications do the work.

Example: ten diaries are shown and the user reaches the tenth, so ListView_ItemAppearing calls GetMoreDiary and ten more arrive. At present, ItemsSource goes to null and back to the same 20-item list, and all twenty rows are rebuilt. Afterwards, ten Add notifications reach the already-bound collection and ItemsSource is left alone. In a pull-to-refresh where the request throws, both versions keep showing the old list, because the new collection was never bound. ListView_ItemAppearing still works, since ObservableCollection<T> implements IList<DiaryModel>, so its cast and last-item check are unaffected.

The haveBusyWait replay is unchanged. ItemAppearing might now fire for newly inserted rows while the page is still being added. That is probably later, on layout, and a call during the fetch would only set haveBusyWait, just as the current reset can. A test should check two things. Loading a second page leaves ItemsSource as the same instance holding twenty items. A refresh whose fetch fails leaves the earlier items bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -33,7 +34,11 @@
         bool haveBusyWait = false;
         bool haveTapped = false;
 
-        List<DiaryModel> _DiaryModels;
+        /// <summary>
+        /// Items shown by ListView. Appending raises change notifications, so a new page appears
+        /// without rebinding. A freshly created collection is bound once its first page loads.
+        /// </summary>
+        ObservableCollection<DiaryModel> _DiaryModels;
         public bool NeedRefresh { get; set; } = false;
 
 
@@ -77,7 +82,7 @@
             }
             else if (_DiaryModels == null)
             {
-                _DiaryModels = new List<DiaryModel>();
+                _DiaryModels = new ObservableCollection<DiaryModel>();
                 await GetMoreDiary();
             }
         }
@@ -91,7 +96,7 @@
                 // Resets the cursor to today and starts a new list, so the reload begins from the
                 // newest page.
                 timeIndex = int.Parse(DateTime.Now.ToString("yyMMdd"));
-                _DiaryModels = new List<DiaryModel>();
+                _DiaryModels = new ObservableCollection<DiaryModel>();
                 _HasMoreSqlItems = true;
                 await GetMoreDiary();
             }
@@ -201,10 +206,13 @@
                     _DiaryModels.Add(c);
                 }
 
-                // Clearing ItemsSource first makes the ListView re-read the same List, which
-                // raises no change notifications.
-                ListView.ItemsSource = null;
-                ListView.ItemsSource = _DiaryModels;
+                // The collection notifies ListView of appended items, so existing rows and the
+                // scroll position stay. A collection made by Refresh is bound here only once its
+                // first page has arrived, so a failed refresh leaves the old items on screen.
+                if (ListView.ItemsSource != _DiaryModels)
+                {
+                    ListView.ItemsSource = _DiaryModels;
+                }
             }
             catch
             {
